Every part of the program that launches a plugin has to look at the request's E or V indicator and then choose by hand between EditorName and ViewerName, EditorFileExtension and ViewerFileExtension, EditorLaunchCommand and ViewerLaunchCommand, and the matching parameter columns. This is repeated at each call site. It is easy to mix an editor value with a viewer value, and a bad indicator is not caught. The plugin type should answer these questions itself for a given indicator. That includes whether it can be launched in that mode and what the file name for that mode looks like.

PluginTp today is a plain set of mapped columns. The header comment already says the editor and viewer split runs through the whole type and through LaunchPluginRequest, which carries an E or V indicator. Yet the class gives no way to use that indicator. Each pair of values is its own property: EditorName and ViewerName, EditorFileExtension and ViewerFileExtension, EditorLaunchCommand and ViewerLaunchCommand, EditorLaunchParameters and ViewerLaunchParameters. Any caller holding a request and a PluginTp has to branch on the indicator four times, once for each pair.

Callers also build file names by hand. The migration helper, for example, joins a test Guid with a hard-coded ".xml". It does not read the extension the plugin type declares. Since editor and viewer may use different file types, the right extension also depends on the indicator. One more branch is left to the caller.

I want the selection to live on the class. I will keep two public constant chars, EditorIndicator and ViewerIndicator, holding 'E' and 'V'. I will add methods that take the indicator: GetComponentName, GetFileExtension, GetLaunchCommand and GetLaunchParameters. CanLaunch says whether a launch command exists for that mode. BuildFileName appends the mode's extension to a base name. A private static IsEditor turns the indicator into a bool, so the E/V mapping sits in exactly one place.

I considered a computed property pair such as EditorSelected plus generic properties, or a nested enum. Both need state on the row or a type that LaunchPluginRequest does not use. The request stores a character, so taking the character directly means callers pass what they already have. Constants are fields, not properties, so sqlite-net does not map them. Methods are never mapped either. No [Ignore] attributes are needed, and the table's columns stay the same. That matters because the table is read back with conn.Query and the stored rows must keep matching. I also avoid read-only computed properties, because I would have to check how this sqlite-net version treats getter-only properties.

Validation matters for the indicator. IsEditor upper-cases the character with Char.ToUpperInvariant, so 'e' and 'v' work too. Anything else throws ArgumentOutOfRangeException naming "indicator" and saying 'E' or 'V' is expected. I prefer failing loudly to silently treating an unknown value as viewer. With a plain ternary on == 'E', a stray 'X' would launch the viewer without warning. The switch compares against the constants, which is legal because they are const.

BuildFileName has two edge cases. First, an extension may be stored with or without a leading dot. The column is only limited to 16 characters, and nothing fixes its form. So I trim it and add a dot only when one is missing. Second, an empty or blank extension returns the base name unchanged rather than leaving a trailing dot. Suppose EditorFileExtension is "xml" and ViewerFileExtension is ".pdf". Then BuildFileName("note1", 'E') gives "note1.xml" and BuildFileName("note1", 'v') gives "note1.pdf". With a null ViewerFileExtension, the viewer case gives "note1". Today no such value exists anywhere. Each caller writes its own concatenation, and for the viewer case it is easy to use the editor's extension by mistake.

CanLaunch is based on the launch command, not the name. A plugin type may list an EditorName for display but have no command to start it. The question a launcher needs answered is whether there is something to run. For a type whose ViewerLaunchCommand is null or whitespace, CanLaunch('V') is false, and GetLaunchCommand('V') returns that value as it is. CanLaunch('E') depends only on EditorLaunchCommand.

Nothing that exists today changes. Every column keeps its name, type and MaxLength, including the odd OutputFiileFormat, which I leave alone because it is a stored column name. The migration helper and the query code keep reading EditorName, ViewerName, Name and Id directly, and they get the same values. I also update the header comment and the EditorFileExtension doc comment so they point to the indicator-based accessors. That way a reader finds the helpers from the columns. I should check that the syraTecLkpTable base class does not already define members with these names. That seems unlikely but is worth a glance.

A test should pin down a few things. Each getter returns the editor column for 'E' and 'e', and the viewer column for 'V' and 'v'. Any other character, such as 'X' or '\0', throws ArgumentOutOfRangeException. CanLaunch follows whitespace-only commands correctly. BuildFileName covers four extension cases: with a dot, without a dot, with surrounding spaces such as " xml ", and empty. It would also be worth a round-trip test that inserts and reads back a PluginTp. That confirms the constants and methods add no columns to the mapped table.

@@ -3,7 +3,8 @@
  * viewer and device it uses, the file paths and formats it reads and writes, and the commands that
  * start its editor and viewer. LaunchPluginRequest has matching InputFilePath, OutputFilePath,
  * LaunchCommand and LaunchParameters columns and an E or V indicator, which follow the same split
- * between editor and viewer.
+ * between editor and viewer. The Get...(indicator) methods resolve that split for a given E or V
+ * indicator, so callers do not choose between the paired columns themselves.
  */
 using System;
 using SQLite;
@@ -13,6 +14,12 @@
 	[Table("PluginTp")] 
 	public class PluginTp : syraTecLkpTable
         {
+            /// <summary>
+            /// Indicator values used by LaunchPluginRequest to say whether the editor or the viewer is launched.
+            /// </summary>
+            public const char EditorIndicator = 'E';
+            public const char ViewerIndicator = 'V';
+
             #region Properties
             [PrimaryKey, Unique]
             public int Id { get; set; }
@@ -59,7 +66,8 @@
 
             /// <summary>
             /// EditorFileExtension and ViewerFileExtension are separate columns, so the editor and
-            /// the viewer can each work with a different file type.
+            /// the viewer can each work with a different file type. Use GetFileExtension or
+            /// BuildFileName to pick the one that matches an E or V indicator.
             /// </summary>
             [MaxLength(16)]
             public string EditorFileExtension { get; set; }
@@ -73,6 +81,9 @@
             [MaxLength(1024)]
             public string OutputFiileFormat { get; set; }
 
+            /// <summary>
+            /// Viewer counterpart of EditorFileExtension; may be stored with or without a leading dot.
+            /// </summary>
             [MaxLength(16)]
             public string ViewerFileExtension { get; set; }
 
@@ -93,5 +104,65 @@
 
             public Guid ActivationKey { get; set; }
             #endregion
+
+            #region Editor and viewer selection
+            /// <summary>
+            /// Returns the editor or viewer name for the given indicator.
+            /// </summary>
+            public string GetComponentName(char indicator)
+            {
+                return IsEditor(indicator) ? EditorName : ViewerName;
+            }
+
+            public string GetFileExtension(char indicator)
+            {
+                return IsEditor(indicator) ? EditorFileExtension : ViewerFileExtension;
+            }
+
+            public string GetLaunchCommand(char indicator)
+            {
+                return IsEditor(indicator) ? EditorLaunchCommand : ViewerLaunchCommand;
+            }
+
+            public string GetLaunchParameters(char indicator)
+            {
+                return IsEditor(indicator) ? EditorLaunchParameters : ViewerLaunchParameters;
+            }
+
+            /// <summary>
+            /// True when a launch command is configured for the given indicator.
+            /// </summary>
+            public bool CanLaunch(char indicator)
+            {
+                return !String.IsNullOrWhiteSpace(GetLaunchCommand(indicator));
+            }
+
+            /// <summary>
+            /// Appends the file extension for the given indicator to baseName, adding a dot when the
+            /// stored extension has none. Returns baseName unchanged when no extension is configured.
+            /// </summary>
+            public string BuildFileName(string baseName, char indicator)
+            {
+                string extension = GetFileExtension(indicator);
+                if (String.IsNullOrWhiteSpace(extension))
+                    return baseName;
+
+                extension = extension.Trim();
+                return extension.StartsWith(".") ? baseName + extension : baseName + "." + extension;
+            }
+
+            private static bool IsEditor(char indicator)
+            {
+                switch (Char.ToUpperInvariant(indicator))
+                {
+                    case EditorIndicator:
+                        return true;
+                    case ViewerIndicator:
+                        return false;
+                    default:
+                        throw new ArgumentOutOfRangeException("indicator", indicator, "Expected 'E' for editor or 'V' for viewer.");
+                }
+            }
+            #endregion
 	}
 }
